When a queued track has no URL and the playable-entry lookup finds nothing, the download manager tries again on the very next pass. It keeps doing that forever, each time on a fresh thread with a long network call, an error log line and a not-found event. A lookup that throws kills its thread and leaves the track flagged as mid-lookup for good. Retries should be spaced out with a growing delay and capped. A track whose lookups keep failing should then leave the queue as invalid instead of cycling without end.

Today the manager thread polls the queue every 500 ms under the list lock. For each track that is waiting to start, has no Url and has a TrackItem, PollingTrackList sets GettingUrl and starts a new thread running FindPlayableEntry. While GettingUrl is set, later passes skip the track. When the lookup call returns, FindPlayableEntry clears GettingUrl on every path. If no URL reached the track, the next pass sees a waiting track with an empty Url and starts another lookup at once. The comments in FindPlayableEntry admit this: the track is looked up again on every pass until a URL arrives or the track is removed.

The cost is real. Music.GetPlayableEntry is a network call, and its 10 * 1000 argument is probably a ten second timeout. A song the search simply cannot match produces an endless chain of threads, one right after another. Each one logs an error and raises OnPlayableEntryNotFound. A user who queues many unmatched tracks gets that many endless chains running side by side. The empty-URL path behaves the same way, without the event.

There is a second hole. Nothing guards the GetPlayableEntry call. If it throws, the exception escapes a plain thread, which probably takes the process down. Even if something upstream swallows it, GettingUrl is never cleared, so the track sits in the queue marked as mid-lookup for good and is never counted, started or removed by the manager thread.

What I want is a bounded retry with backoff. Each track gets at most MaxLookupAttempts lookups, set to 5. After a failed lookup the next one may not start before a delay. That delay is LookupRetryBaseDelay, 5 seconds, after the first failure, and it doubles after each further failure up to MaxLookupRetryDelay, 60 seconds. Once the fifth lookup has failed, the next pass puts the track into invalidTracks. The existing code then removes it with RemovingTpye.Invalid after releasing the lock, just as it already removes tracks with no TrackItem. A thrown lookup counts as a failed one: it is logged and handled like a null entry.

DownTrack is defined elsewhere and I don't want to widen its public surface for bookkeeping that only this processor needs. So the attempt count and next allowed time live in a small private LookupState class, kept in a Dictionary keyed by DownTrack. The file protects the queue with downloadListMutex everywhere except SetFoundUrl, and the dictionary follows the same rule. PollingTrackList already runs under that lock, so it can read and create entries directly through a helper that assumes the lock is held. The lookup thread runs outside the lock, so its failure path goes through a helper that takes the lock itself. That helper sets the next allowed time and clears GettingUrl together, so a pass never sees the flag cleared without the delay in place.

I considered the other approach the code suggests: simply stop clearing GettingUrl on failure, so a failed track never retries. That turns a transient network failure into a permanently stuck track, which is the same symptom as the exception case. A time-based gate in the poll also fits the existing 500 ms loop better than sleeping inside the lookup thread. Sleeping there would hold a thread per track for minutes and keep GettingUrl set, which hides the track from the poll. With the gate, a track that is waiting out its delay just stays in the list. It is not counted as downloading, not started and not removed. The plain else-if chain in PollingTrackList already gives that when neither branch of the new check applies.

Lifetime of the bookkeeping matters so the dictionary does not grow without end. RemoveFromDownload drops the entry under the same lock that removes the track from the list. That covers the finished path, the invalid path and removals by the user. Both places that start a download, the start branch in PollingTrackList and StartTrackDowloadingInList, drop the entry too, because a track with a URL will never look one up again. AddToDownload clears any entry when a track is added, so a track handed in again starts with a full set of attempts. A subtle case: a track can be removed while its lookup thread is still running. The failure helper must not recreate an entry for it, so it only updates an existing entry and otherwise just clears GettingUrl.

On the success path I keep the existing order. onUpdatingUrl is raised before GettingUrl is cleared, so SetFoundUrl can set the URL and the next pass starts the download instead of another lookup. I deliberately do not reset the attempt count there. If the event handler fails to put a URL on the track, the track would otherwise get a fresh set of attempts after every successful lookup and could loop for ever, which is exactly what this work removes. In that case the next lookup may start immediately, because NextAttemptUtc is already in the past, but each one still counts toward the cap.

Here is an example with a track whose artist and title never match. Today, lookup one fails, GettingUrl clears, the next pass, within about half a second, starts lookup two, and so on indefinitely. With the new lines, lookup one runs and fails, and the track then waits 5 s. Lookup two fails and it waits 10 s, then 20 s after the third and 40 s after the fourth; the fifth failure computes 80 s, capped at 60 s. That delay is never used, because the next pass sees Attempts equal to 5 and removes the track as invalid. Callers get OnPlayableEntryNotFound five times and then OnRemovingFromDownload with the track. In total there are 75 seconds of waiting plus the lookup time itself.

A second example is a track whose second lookup finds an entry. Lookup one fails, the track waits 5 s, and lookup two raises OnUpdatingUrl. SetFoundUrl gives the track its URL, the next pass takes the start branch, the download begins and the entry is dropped. Nothing changes for callers compared to today, except the five second pause before the retry.

Callers will notice a few things. Tracks that never resolve now leave the queue as Invalid, with the usual removal event and log line, instead of staying there. OnPlayableEntryNotFound is now also raised when the lookup throws, where before that case had no event. Retries are slower. The page that reads DownloadingList will see such tracks disappear after the cap. The VideoToMP3Form path hands in a DownTrack built from a URL, and that track probably never takes the lookup branch, so it is unaffected.

Several comments become false and need mending: the file header, the comment above the lookup branch in PollingTrackList, and the two comments in FindPlayableEntry that promise a lookup on every pass. The statement on downloadList that every read and change happens under downloadListMutex holds for the new dictionary.

A test should pin down three things. First, that a track with a permanently failing lookup is looked up exactly MaxLookupAttempts times and then removed with RemovingTpye.Invalid. Second, that no second lookup starts before the delay has passed. Third, that a throwing lookup clears GettingUrl and counts as an attempt. It should also check that removing a track during a lookup leaves no entry behind, and that re-adding a track resets its count. A fake GetPlayableEntry and a short base delay would make this practical, but the delays are fixed values today, so an in-process test probably has to wait through them or go through reflection.

@@ -4,7 +4,9 @@
  * under the list lock, it counts active downloads, starts a lookup thread for waiting tracks that
  * have no URL, starts waiting tracks up to MaxDownloadingCount, and collects finished and invalid
  * tracks, which it removes after releasing the lock. The lookup never sets a track's Url itself;
- * it raises OnUpdatingUrl or OnPlayableEntryNotFound with the track's GUID.
+ * it raises OnUpdatingUrl or OnPlayableEntryNotFound with the track's GUID. A track gets at most
+ * MaxLookupAttempts lookups, spaced by a growing delay; after the last one fails it is removed as
+ * invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,31 @@
         static Thread listMgrThd = null;
 
         /// <summary>
+        /// Lookup attempts allowed for one track before it is removed as invalid.
+        /// </summary>
+        const int MaxLookupAttempts = 5;
+        /// <summary>
+        /// Wait after the first failed lookup; it doubles after each further failure, up to
+        /// MaxLookupRetryDelay.
+        /// </summary>
+        static readonly TimeSpan LookupRetryBaseDelay = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan MaxLookupRetryDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Lookup history of a track whose URL is still missing.
+        /// </summary>
+        class LookupState
+        {
+            public int Attempts;
+            public DateTime NextAttemptUtc = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Lookup history per track; read and changed only while holding downloadListMutex.
+        /// </summary>
+        static Dictionary<DownTrack, LookupState> lookupStates = new Dictionary<DownTrack, LookupState>();
+
+        /// <summary>
         /// Initializes this processor.
         /// </summary>
         public static void Initialize()
@@ -120,6 +147,8 @@
             lock (downloadListMutex)
             {
                 downloadList.AddTrack(track);
+                // A track added again starts with a full set of lookup attempts.
+                lookupStates.Remove(track);
             }
 
             // The first add starts the manager thread; later adds reuse it.
@@ -149,6 +178,7 @@
             lock (downloadListMutex)
             {
                 downloadList.Remove(dtrack);
+                lookupStates.Remove(dtrack);
             }
 
             dtrack.StopDownload();
@@ -259,21 +289,37 @@
                 // Tracks whose lookup is running are skipped and are not counted as downloading.
                 if (dtrack == null || dtrack.GettingUrl) { continue; }
 
-                // A waiting track without a URL gets one lookup thread; GettingUrl is set before
-                // the thread starts so later passes skip the track until the lookup clears it.
+                // A waiting track without a URL gets one lookup thread once its retry delay has
+                // passed; GettingUrl is set before the thread starts so later passes skip the
+                // track until the lookup clears it. After MaxLookupAttempts failed lookups the
+                // track is removed as invalid.
                 if (dtrack.WaittingStart
                     && string.IsNullOrEmpty(dtrack.Url))
                 {
                     //no entry found
                     if (dtrack.TrackItem != null)
                     {
-                        dtrack.GettingUrl = true;
-
-                        Thread thd = new Thread(() =>
+                        LookupState state = GetLookupState(dtrack);
+                        if (state.Attempts >= MaxLookupAttempts)
                         {
-                            FindPlayableEntry(dtrack);
-                        });
-                        thd.Start();
+                            //lookup gave up
+                            log.ErrorFormat("Giving up looking up playable entry after {0} attempts, {1}, {2}.",
+                                state.Attempts, dtrack.TrackItem.GUID, dtrack.TrackItem.TrackName);
+                            invalidTracks.Add(dtrack);
+                        }
+                        else if (DateTime.UtcNow >= state.NextAttemptUtc)
+                        {
+                            state.Attempts++;
+                            dtrack.GettingUrl = true;
+
+                            Thread thd = new Thread(() =>
+                            {
+                                FindPlayableEntry(dtrack);
+                            });
+                            thd.Start();
+                        }
+                        // Otherwise the track waits out its retry delay; it stays in the list
+                        // and is neither started nor counted.
                     }
                     else
                     {
@@ -285,6 +331,8 @@
                 {
                     //start download
                     dtrack.StartDownload();
+                    // A started track never looks up a URL again.
+                    lookupStates.Remove(dtrack);
                     // Counted at once so later tracks in the same pass see the new total; with a
                     // limit of 2 and one active, only the next waiting track starts.
                     dtrack.WaittingStart = false;
@@ -312,6 +360,7 @@
                     && track.DownloadState == MusicDownloader.enumDownloadState.STATE_PAUSED)
                 {
                     track.StartDownload();
+                    lookupStates.Remove(track);
                     track.WaittingStart = false;
                     numStarted++;
                 }
@@ -328,14 +377,23 @@
             // Artist name, track name and duration are the only inputs to the lookup.
             TrackItem item = dtrack.TrackItem;
 
-            YouTubeMusicEntry entry = Music.GetPlayableEntry(item.ArtistName, item.TrackName, item.Duration, 10 * 1000);
+            YouTubeMusicEntry entry = null;
+            try
+            {
+                entry = Music.GetPlayableEntry(item.ArtistName, item.TrackName, item.Duration, 10 * 1000);
+            }
+            catch (Exception ex)
+            {
+                // A failing lookup counts as one that found nothing, so GettingUrl is still cleared.
+                log.ErrorFormat("Failed to look up playable entry, {0}, {1}, {2}.", item.GUID, item.TrackName, ex.Message);
+            }
+
             if (entry == null)
             {
                 log.ErrorFormat("Palyable entry is not found, {0}, {1}.", item.GUID, item.TrackName);
-                // Clearing the flag while Url is still empty means the next pass starts another
-                // lookup, so a track is looked up again on every pass until a URL arrives or the
-                // track is removed.
-                dtrack.GettingUrl = false;
+                // Clears the flag and delays the next lookup; once the attempts are used up the
+                // next pass removes the track as invalid.
+                RecordLookupFailure(dtrack);
                 // The sender is a new TrackItemWithUrl holding the GUID and an empty URL, not the
                 // DownTrack.
                 onPlayableEntryNotFound(new TrackItemWithUrl(item.GUID, ""), EventArgs.Empty);
@@ -344,9 +402,9 @@
             {
                 if (string.IsNullOrEmpty(entry.Url))
                 {
-                    // No event is raised for an empty URL; the track is looked up again on the
-                    // next pass.
-                    dtrack.GettingUrl = false;
+                    // No event is raised for an empty URL; it counts as a failed attempt and the
+                    // track is looked up again after the retry delay.
+                    RecordLookupFailure(dtrack);
                     log.ErrorFormat("Palyable entry is empty url, {0}, {1}.", item.GUID, item.TrackName);
                     return;
                 }
@@ -357,6 +415,44 @@
                 // the same call makes the next pass start the download instead of another lookup.
                 onUpdatingUrl(new TrackItemWithUrl(item.GUID, entry.Url), EventArgs.Empty);
 
+                // The attempt count is kept, so a track whose URL is still not set after this
+                // keeps using up its attempts instead of starting over.
+                dtrack.GettingUrl = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lookup history of a track, creating it on first use. The caller holds
+        /// downloadListMutex.
+        /// </summary>
+        static LookupState GetLookupState(DownTrack dtrack)
+        {
+            LookupState state;
+            if (!lookupStates.TryGetValue(dtrack, out state))
+            {
+                state = new LookupState();
+                lookupStates[dtrack] = state;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Sets when the next lookup of the track may start and clears GettingUrl: the first
+        /// failure waits LookupRetryBaseDelay, each further one twice as long, up to
+        /// MaxLookupRetryDelay.
+        /// </summary>
+        static void RecordLookupFailure(DownTrack dtrack)
+        {
+            lock (downloadListMutex)
+            {
+                LookupState state;
+                // A track removed while its lookup ran has no history left and gets none back.
+                if (lookupStates.TryGetValue(dtrack, out state))
+                {
+                    double factor = Math.Pow(2, Math.Max(0, state.Attempts - 1));
+                    double delayTicks = Math.Min(LookupRetryBaseDelay.Ticks * factor, MaxLookupRetryDelay.Ticks);
+                    state.NextAttemptUtc = DateTime.UtcNow + TimeSpan.FromTicks((long)delayTicks);
+                }
                 dtrack.GettingUrl = false;
             }
         }
